The photo editor works out how a photo fits the control only once, when the photo is loaded. If the control is resized later, the photo keeps its old scale, and the zoom slider keeps its old lower limit. If a photo is loaded before the control has a size, it ends up at scale 0.

A photo that is shown fitted should stay fitted when the control changes size, including when it gets its first size. A zoom the user has chosen should survive a resize unless it falls below the new fit. A newly loaded photo should always start fitted.

The scale is settled in a single statement at the end of LoadPhoto, which assigns the result of InitActualScale to drawingCanvas.ActualScale. InitActualScale compares the control's ActualHeight and ActualWidth with the photo's pixel size, takes the smaller ratio, and also stores it in sliderScale.Minimum. Both results therefore describe the control as it is at the moment of loading, and the constructor subscribes to nothing that would bring them up to date later.

There are two consequences. The first is that a resize leaves the photo at a scale computed for another size. If the control grows, a fitted photo stays small. If it shrinks, the photo no longer fits, and the slider cannot help because its minimum is still the old, larger scale.

The second consequence is the one that the comment on InitActualScale already admits: before layout, ActualWidth and ActualHeight are 0, so the scale is 0. PhotoAssistentElementHost creates the control in a field initializer and calls LoadPhoto itself, so loading before the first layout pass is probably possible there. In that case the canvas gets scale 0 and the slider minimum becomes 0 as well, and nothing computes either value again once the control has a size.

The existing example in the comment shows the numbers. A 600×400 control and a 1200×1600 photo give 400/1600 = 0.25 and 600/1200 = 0.5, so the scale is 0.25. If the control then grows to 600×800, both ratios are 0.5, but the present code stays at 0.25 with a minimum of 0.25. With the new behaviour, the fitted photo moves to 0.5 and the slider minimum follows it.

The natural trigger is the control's own SizeChanged event. It fires when layout first gives the control a size and again on every later change, so one handler covers both consequences. Loaded would be the obvious alternative for the early load, but it says nothing about later resizes, so I would need SizeChanged anyway. SizeChanged also uses direct routing, which means that size changes of child elements do not reach this handler.

The handler should not simply refit every time. Someone who has zoomed in to draw a detail would lose that zoom by dragging a window border. I therefore need to know whether the photo is currently shown fitted. The slider minimum already holds the last fitting scale, so a canvas scale at or below sliderScale.Minimum means fitted, and anything above it is a chosen zoom. That avoids a second field holding the same number.

A chosen zoom is kept as an absolute scale. Take the same photo in the 600×400 control with the user at 0.4. If the control shrinks to 300×200, the ratios are 0.125 and 0.25, so the minimum drops to 0.125 while the scale stays at 0.4. If the control grows to 600×800 instead, the fit is 0.5, and the scale rises to 0.5 because 0.4 would lie below the slider's range. From then on the photo counts as fitted, and shrinking the control back gives 0.25 rather than 0.4. I accept that, because remembering an abandoned zoom would need extra state for little benefit.

I also considered scaling the chosen zoom in proportion to the new fit. That would change the size of what the user is drawing on while only the surrounding window changes, which is more surprising than keeping the scale. Math.Max of the current scale and the new fit expresses the simpler rule directly.

Order matters inside the update. InitActualScale writes the slider minimum, and raising that minimum makes the slider coerce its value. The slider is probably bound to the canvas scale, so the current scale could change as a side effect. I therefore read the scale and compare it with the old minimum before calling InitActualScale, and assign the final scale afterwards.

Comparing with the minimum is not enough for a freshly loaded photo. The canvas may still carry the zoom of the previous photo, and that zoom may lie above the old minimum. A small flag, isFitPending, is set in LoadPhoto and forces the fit regardless of the current scale. This matches what LoadPhoto does today, where every load with a real size starts at the fitting scale. The flag is set only after the image has been decoded, so a load that throws in EndInit leaves it alone.

The same flag handles the early load. When the control has no size, the update returns without touching the scale or the minimum, and the flag stays true. The first SizeChanged with a positive width and height then applies the fit and clears it. For the 1200×1600 photo loaded before layout into a control that becomes 600×400, the present code ends at 0, while the new code ends at 0.25. Until the size arrives, the canvas keeps whatever scale it had, which does no harm in a control with no area.

Skipping zero sizes also helps if a host ever collapses the control to nothing, for example while a window is minimised. Refitting at that moment would store 0 in both places. Because the update leaves them alone, a fitted photo still compares as fitted when the control comes back, and a chosen zoom is still there. The check also requires a BitmapSource in CurrentImage, since SizeChanged can fire before any photo is loaded and InitActualScale casts the source.

Two assumptions still have to be checked. The update reads drawingCanvas.ActualScale, which LoadPhoto only writes today, so that property must report the zoom set through the slider. The control's size should also come from its host rather than from the scaled canvas, because otherwise a new scale could cause another size change. With an element host, the host probably dictates the size.

Tests should pin down the four situations with the numbers above. A load before layout must end at 0.25 once the control is 600×400. A fitted photo must follow a growth to 600×800 and land on 0.5, while a zoom of 0.4 must survive a shrink to 300×200 with the minimum at 0.125. Finally, loading another photo while zoomed in must start fitted. InitActualScale keeps its formula, so a load into a control that already has a size gives the same scale as now.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF control that shows a photo under a drawing canvas with undo/redo, tool selection,
  * text font and colour, deletion and export to an image file. LoadPhoto must run first: it sets
- * the image and sizes the canvas to the photo's pixel size. It also sets the canvas scale and the
- * zoom slider minimum from how the photo fits the control. The other methods forward to
+ * the image and sizes the canvas to the photo's pixel size. The canvas scale and the zoom slider
+ * minimum come from how the photo fits the control, and they are updated whenever the control
+ * changes size. A zoom above the fitting scale survives a resize. The other methods forward to
  * drawingCanvas, and Save exports the container grid.
  */
 using System;
@@ -19,11 +20,22 @@
 {
     public partial class PhotoAssistentControl : UserControl
     {
+        // True from LoadPhoto until the photo has been fitted once. It stays true while the control
+        // has no size, so that the first layout pass applies the fit.
+        private bool isFitPending;
+
         public PhotoAssistentControl()
         {
             InitializeComponent();
+
+            // The fitting scale depends on the control size, so every size change updates it.
+            SizeChanged += PhotoAssistentControl_OnSizeChanged;
         }
 
+        /// <summary>
+        /// Loads the photo and shows it fitted to the control. If the control has no size yet, the
+        /// fit is applied as soon as layout gives it one.
+        /// </summary>
         public void LoadPhoto(string path)
         {
             BitmapImage curentPhoto = new BitmapImage();
@@ -45,14 +57,16 @@
             // pixels.
             drawingCanvas.Height = curentPhoto.PixelHeight;
 
-            // set coeefficient for scale
-            drawingCanvas.ActualScale = InitActualScale();
+            // A new photo always starts fitted, whatever zoom the previous photo had.
+            isFitPending = true;
+            UpdateActualScale();
         }
         
         /// <summary>
         /// Returns the smaller of the height and width ratios, so the whole photo fits. Example: a
         /// 600×400 control and a 1200×1600 photo give 400/1600 = 0.25 and 600/1200 = 0.5, so 0.25.
-        /// Before layout, ActualWidth and ActualHeight are 0, which gives a scale of 0.
+        /// Before layout, ActualWidth and ActualHeight are 0, which would give a scale of 0, so
+        /// CanFitPhoto must be checked first.
         /// </summary>
         private double InitActualScale()
         {
@@ -60,10 +74,43 @@
             double coof2 = this.ActualWidth / ((BitmapSource)CurrentImage.Source).PixelWidth;
             double coef = coof1 < coof2 ? coof1 : coof2;
 
-            // The slider cannot zoom out below the fitting scale.
+            // The slider cannot zoom out below the fitting scale. UpdateActualScale also reads this
+            // minimum back as the last fitting scale.
             sliderScale.Minimum = coef;
 
             return coef;
+        }
+
+        /// <summary>
+        /// Returns true when a photo is loaded and layout has given the control a size. The fitting
+        /// scale cannot be computed without both.
+        /// </summary>
+        private bool CanFitPhoto()
+        {
+            return CurrentImage.Source is BitmapSource && this.ActualWidth > 0 && this.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Adapts the canvas scale and the slider minimum to the current control size. A fitted
+        /// photo stays fitted. A larger zoom is kept, unless it is below the new fitting scale.
+        /// </summary>
+        private void UpdateActualScale()
+        {
+            if (!CanFitPhoto())
+            {
+                // Keep the last scale and minimum. The next size change tries again.
+                return;
+            }
+
+            // Read the zoom before InitActualScale moves the slider minimum, because the slider
+            // adjusts its value to the new minimum.
+            double currentScale = drawingCanvas.ActualScale;
+            bool isFitted = isFitPending || currentScale <= sliderScale.Minimum;
+
+            double fitScale = InitActualScale();
+
+            drawingCanvas.ActualScale = isFitted ? fitScale : Math.Max(currentScale, fitScale);
+            isFitPending = false;
         }
 
         /// <summary>
@@ -120,6 +167,11 @@
             drawingCanvas.Redo();
         }
 
+        private void PhotoAssistentControl_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateActualScale();
+        }
+
         private void DeleteMenuItem_OnClick(object sender, RoutedEventArgs e)
         {
             drawingCanvas.Delete();
